Tests can only start the game on an empty config folder, and restart it on whatever the plug-in itself saved. There is no way to test a hand-edited or pre-existing config, such as a file a player changes while the game is closed. Tests need a way to prepare or change the config folder before a start.

Today the constructor picks a fresh temporary folder under "syrolor-boats-tests" in the temp path, redirects the console and calls StartHost at once. Restart calls Host.Quit and then StartHost on the same ConfigPath. So the only config the plug-in ever reads is one it wrote itself in an earlier session of the same test. A test cannot check how the plug-in handles a config file a player changed between sessions, or one that was already there before the first launch. The test could write into ConfigPath itself, but only while the host is running, and a running plug-in has probably already read or cached the file.

The base class should own the moment between quit and start. I plan to add a constructor overload and a Restart overload that each take an Action<string>. The action gets the config folder after the host has quit, or before the first start, and runs before StartHost. The parameterless constructor chains to the new one with null, and the parameterless Restart calls the overload with null. Every existing subclass keeps its implicit base() call, and SaveFileTests' Restart() keeps exactly today's behaviour. I prefer explicit overloads to optional parameters so that both shapes stay obvious.

A small private helper runs the action. With null it does nothing. Otherwise it first calls Directory.CreateDirectory on ConfigPath, because before the first start the folder probably does not exist yet. Without that, a test that writes a file would fail on a missing directory. Dispose already deletes the folder recursively, so any prepared files are cleaned up too.

Some examples. Under the present lines, Restart() quits, starts again and the plug-in sees only its own saved files. Under the new lines, Restart() does the same. A call such as Restart(dir => File.WriteAllText(Path.Combine(dir, name), text)) quits, writes the file into the GUID folder, and only then starts the host, so the new session loads the edited text. A subclass whose constructor calls base(dir => ...) starts its first session on a folder that already holds the prepared files. A test should pin down that an edit made through Restart shows up in the next session's behaviour.

@@ -21,10 +21,16 @@
         private readonly StringWriter _output = new StringWriter();
         private readonly TextWriter _previousOut = Console.Out;
 
-        protected GameTest()
+        protected GameTest() : this(null)
+        {
+        }
+
+        /// <summary>Starts the game on a config folder that <paramref name="prepareConfig"/> fills first, as earlier sessions or a player's hand edits would.</summary>
+        protected GameTest(Action<string> prepareConfig)
         {
             ConfigPath = Path.Combine(Path.GetTempPath(), "syrolor-boats-tests", Guid.NewGuid().ToString("N"));
             Console.SetOut(_output);
+            PrepareConfig(prepareConfig);
             StartHost();
         }
 
@@ -46,8 +52,22 @@
         /// <summary>Quits and runs the game again on the same config folder.</summary>
         protected void Restart()
         {
+            Restart(null);
+        }
+
+        /// <summary>Quits, lets <paramref name="editConfig"/> change the config folder while the game is closed, and runs the game again on it.</summary>
+        protected void Restart(Action<string> editConfig)
+        {
             Host.Quit();
+            PrepareConfig(editConfig);
             StartHost();
+        }
+
+        private void PrepareConfig(Action<string> edit)
+        {
+            if (edit == null) return;
+            Directory.CreateDirectory(ConfigPath);
+            edit(ConfigPath);
         }
 
         /// <summary>A new host on the config folder, with the plug-in's statics as a new process has them.</summary>
